A unit's step cannot be taken back. If a player moves a counter to the wrong location, the only way to return it is another move, which costs more movement factors and stays in the recorded path.

Let the most recent step be undone, one at a time. The unit should stand where it stood before, with its movement state and path as if the step never happened. A step becomes final once the unit has ended its move, advanced, fired, been pinned, broken or removed, or taken a pin task check or morale check. The phase code also needs a way to make steps final itself.

Move only goes forward. It adds mfCost to mfSpent, records the location being left, sets hasMoved and calls SetLocation with the target. Nothing keeps the values from before the step, so once Move returns, the unit can no longer say what its state was. The path lists hold ids only, and mfSpent is a running total.

A small example shows the cost. A unit with mfSpent 0 stands in location 12 and moves to location 13 for 1 factor by mistake. Now mfSpent is 1, locationsPassed is [12] and hasMoved is true. The only way back today is a second Move. If that also costs 1, mfSpent becomes 2, locationsPassed becomes [12,13], and terrainsPassed holds two entries for a unit that is back where it started.

The path entries matter beyond appearance. MovementPhase compares HexSidesPassed with HexSidesPassedOnRoadOrOffboard, so a mistaken step off the road and back can probably cost the unit its road bonus for the turn. Giving back the movement factors alone would therefore not be enough, because the path has to shrink as well.

I want each Move to note the state it is about to change, and a new TakeBackMove to restore the newest note. In the example, taking the step back sets mfSpent to 0 and hasMoved to its earlier value. It also empties the three lists and puts the unit in location 12 through SetLocation. A second call then finds no step, logs that there is no move to take back, and changes nothing.

The obvious alternative is to subtract the step's cost from mfSpent. That is too weak, because Move leaves mf alone and other code probably adjusts mf and the road bonus between steps. If mf is 4 before the step and the phase code lowers it to 3 afterwards, subtracting from mfSpent would leave mf at 3. Restoring saved values gives 4 without this class knowing how the figure was worked out.

Exhaustion belongs in the same note. A unit may be exhausted between two steps in exchange for a larger allowance, and Exhaust also clears isAssaulting. If I restored the old mf but left isExhausted set, the unit would pay for factors it no longer has. So isExhausted and isAssaulting go back together with the movement factors, to what they were when that step began.

The list differentLocationsPassed needs care, because a step does not always add to it. For A to B to A to B it holds [A,B] after three steps, and the third step added nothing. If taking back that third step removed A, the list would be wrong, since A was also left in the first step. Each note therefore records whether its own step added the id, and only then is the id removed. After taking back the third step, locationsPassed is [A,B] and differentLocationsPassed is still [A,B].

Undoing a step must not let a unit escape something that has already happened to it. CanTakeBackMove therefore refuses when the move has ended, when the unit has advanced or fired, and when it is pinned, broken, killed or removed. These are tests on existing flags, so they hold whichever method set the flag, including any subclass version of Break that sets isBroken.

Flags do not cover a check that the unit passes. A morale check that ends in PASSED leaves the unit neither pinned nor broken, yet dice have been rolled because of where it stood. Both PinTaskCheck and the MoraleCheck overload that takes a DiceRoll therefore make the earlier steps final before doing anything else. The MoraleCheck that takes only a number should need no line of its own, as long as it goes through that overload. I see no other effect on the checks, because forgetting the notes touches neither the roll nor the comparison.

Some events leave no trace on the unit at all, such as enemy fire without effect or a hidden enemy revealed by the step. Only the phase code knows about those, so CommitMove is public and lets it declare the steps final. Putting such rules into this class would mean guessing at the phase sequence.

Rout and LowCrawl also relocate a unit, and so might code that calls SetLocation directly. Instead of clearing the notes in every such place, each note keeps its target, and a step can be taken back only while the unit still stands there. This also works for repeated undos, because taking back the second step puts the unit on the target of the first. If a unit moves from 12 to 13 and then routs to 14, the step from 12 is refused.

The notes live in a private list, which XmlSerializer ignores, so the saved format does not change. The consequence is that a loaded game starts with no steps to take back, even though its path lists are filled. I accept that, since a saved position is a reasonable point for steps to become final. ResetMovement also clears the notes, because it replaces the lists they refer to.

Concealment is deliberately left as it is. If a step cost the unit its concealment, the opponent has already seen it, and moving the counter back does not undo that. Two things still have to be checked elsewhere. One is whether any override of Move changes mf before calling the base method, because the note would then hold the changed value. The other is how soon Movement_Rule calls EndMove after a step, because from that moment the step is final.

Tests should take back one step and compare the movement factors, hasMoved, the lists and the location with their values before it. They should take back the third step of A to B to A to B, and then the remaining two, ending with empty lists. They should also confirm refusal after EndMove, after a passed morale check, after a passed pin task check, after Rout to another location and after CommitMove, with the unit's state unchanged each time. A last case should exhaust an assaulting unit after a step and see both flags restored.

@@ -38,12 +38,44 @@
   public bool canSelfRally, isDesperationMorale, isBroken;
   /// <summary>
   /// locationsPassed keeps every location left, in order and with repeats; differentLocationsPassed
-  /// keeps each id once; terrainsPassed gets one terrain ID per step.
+  /// keeps each id once; terrainsPassed gets one terrain ID per step. A step that is taken back is
+  /// dropped from them again.
   /// </summary>
   public List<int> locationsPassed;
   public List<int> differentLocationsPassed;
   public List<int> terrainsPassed;
   public bool isTemporarilyImmobilized;
+
+  /// <summary>
+  /// The state of a unit just before one Move. Exhaustion and assault are kept with the movement
+  /// factors because they may change together between two steps.
+  /// </summary>
+  private class MoveStep {
+    public readonly Location origin, target;
+    public readonly float mf, mfSpent, mfRoadBonus, mfRoadBonusSpent, mfRoadBonusWouldBe;
+    public readonly bool hasMoved, isExhausted, isAssaulting;
+    // True when this step added its origin to differentLocationsPassed.
+    public bool isFirstVisit;
+
+    public MoveStep(Unit unit, Location target_) {
+      origin = unit.location;
+      target = target_;
+      mf = unit.mf;
+      mfSpent = unit.mfSpent;
+      mfRoadBonus = unit.mfRoadBonus;
+      mfRoadBonusSpent = unit.mfRoadBonusSpent;
+      mfRoadBonusWouldBe = unit.mfRoadBonusWouldBe;
+      hasMoved = unit.hasMoved;
+      isExhausted = unit.isExhausted;
+      isAssaulting = unit.isAssaulting;
+    }
+  }
+
+  /// <summary>
+  /// Steps that are not final yet, newest last. Private, so it stays out of saved XML and is empty
+  /// after loading.
+  /// </summary>
+  private List<MoveStep> moveSteps = new List<MoveStep>();
 
   /// <summary>
   /// XmlIgnore keeps this value out of saved XML, so it reads as 0 after loading.
@@ -73,10 +105,13 @@
     terrainsPassed = new List<int>();
     locationsPassed = new List<int>();
     differentLocationsPassed = new List<int>();
+    moveSteps.Clear();
     MovementPhase.ResetUnitMF(this);
   }
 
   public virtual void Move(float mfCost, Location targetLocation) {
+    // Taken before anything changes, so that TakeBackMove can restore it.
+    MoveStep step = new MoveStep(this, targetLocation);
 
     mfSpent += mfCost;
 
@@ -95,8 +130,10 @@
     locationsPassed.Add(location.id);
     if (!differentLocationsPassed.Contains(location.id)) {
       differentLocationsPassed.Add(location.id);
+      step.isFirstVisit = true;
     }
     hasMoved = true;
+    moveSteps.Add(step);
 
     SetLocation(targetLocation);
   }
@@ -122,8 +159,60 @@
   }
 
   /// <summary>
-  /// Every Move, Rout and LowCrawl passes through here, so line of sight is recomputed after each
-  /// step.
+  /// True while the last Move can still be taken back. It cannot once the unit has left the target
+  /// of that step by other means, such as Rout or LowCrawl.
+  /// </summary>
+  public virtual bool CanTakeBackMove() {
+    if (moveSteps.Count == 0 || hasMoveEnded || hasAdvanced || hasFired) {
+      return false;
+    }
+    if (isPinned || isBroken || isKIA || isRemoved) {
+      return false;
+    }
+    return moveSteps[moveSteps.Count - 1].target == location;
+  }
+
+  /// <summary>
+  /// Undoes the last Move: movement factors, path and location return to what they were before it.
+  /// Concealment lost on the way is not given back.
+  /// </summary>
+  public virtual void TakeBackMove() {
+    if (!CanTakeBackMove()) {
+      vM.Log("Unit # " + this.id + " has no move that can be taken back");
+      return;
+    }
+
+    MoveStep step = moveSteps[moveSteps.Count - 1];
+    moveSteps.RemoveAt(moveSteps.Count - 1);
+
+    mf = step.mf;
+    mfSpent = step.mfSpent;
+    mfRoadBonus = step.mfRoadBonus;
+    mfRoadBonusSpent = step.mfRoadBonusSpent;
+    mfRoadBonusWouldBe = step.mfRoadBonusWouldBe;
+    hasMoved = step.hasMoved;
+    isExhausted = step.isExhausted;
+    isAssaulting = step.isAssaulting;
+
+    terrainsPassed.RemoveAt(terrainsPassed.Count - 1);
+    locationsPassed.RemoveAt(locationsPassed.Count - 1);
+    if (step.isFirstVisit) {
+      differentLocationsPassed.Remove(step.origin.id);
+    }
+
+    SetLocation(step.origin);
+  }
+
+  /// <summary>
+  /// Makes all steps so far final, for example after the enemy has reacted to them.
+  /// </summary>
+  public void CommitMove() {
+    moveSteps.Clear();
+  }
+
+  /// <summary>
+  /// Every Move, TakeBackMove, Rout and LowCrawl passes through here, so line of sight is recomputed
+  /// after each step.
   /// </summary>
   public override void SetLocation(Location location_) {
     base.SetLocation(location_);
@@ -240,6 +329,9 @@
   /// it.
   /// </summary>
   public PinTaskCheckResult PinTaskCheck(int number) {
+    // Even a passed check makes the steps that led to it final.
+    CommitMove();
+
     DiceRoll diceRoll = ww2t.dice.Roll(2);
 
     PinTaskCheckResult ptcResult = new PinTaskCheckResult(ww2t, this, diceRoll, number);
@@ -279,6 +371,9 @@
   }
 
   public MoraleCheckResult MoraleCheck(DiceRoll diceRoll, int number) {
+    // Even a passed check makes the steps that led to it final.
+    CommitMove();
+
     MoraleCheckResult mcResult = new MoraleCheckResult(ww2t, this, diceRoll, number);
 
     vM.Log("Infantry # " + id + " performs Morale Check +" + number + ", originalDR of " + mcResult.originalDR + ", finalDR " + mcResult.finalDR);
